The statistics log is meant to cover the CPU use of the process and of the host, but for the host it gives only the load average. That figure does not tell whether the cores are busy, waiting for disks, or held back by the hypervisor, so a slow service is hard to explain from the log. For each sampling period, also log the share of host CPU time that was busy, waiting for I/O and stolen, as a separate [STATS] line. The existing line must stay as it is, and unreadable host counters must never stop a service from starting; a warning is enough.

The class summary promises the memory and CPU use of the process and of the host. The process side holds up: the sample takes the processor time since the previous one and logs it as a percentage of all cores. The host side has available and total memory, but its only CPU figure is the load average. On Linux that counts runnable tasks together with tasks in uninterruptible sleep, is smoothed over several minutes, and means nothing without the core count. A load of 8 can be eight busy cores or eight threads stuck on a slow disk.

The kernel already keeps what is needed in the first line of /proc/stat: cumulative ticks per kind of time, summed over all cores. Two readings and a subtraction give the shares for the period, which is the same scheme the process figure uses. I want three numbers: busy, waiting for I/O, and stolen. Busy is user, nice, system, irq and softirq together. With idle they add up to the whole, so no share overlaps another. The guest columns at the end of the line are already contained in user and nice, so counting them would inflate the total; I read only the first eight.

I considered adding the numbers to the existing message. That message has a fixed template, and the host shares are not always known: there may be no earlier reading, or no /proc/stat at all. I would have to print a placeholder or keep two variants of a long message. A second line that appears only when there is something to say is simpler, and whoever searches for the present text keeps finding it unchanged. Calling it after the existing `logger.Info` also means that trouble with /proc/stat cannot cost us the process and memory figures of that sample.

The baseline matters. The counters run since boot, so starting from zero would make the first line an average over the host's whole uptime, presented as if it were recent. The constructor already takes `lastProcessorTime` before it starts the timer, and I do the same for the host ticks. The services that use this class pass a period of one minute and a first sample after 60 to 70 seconds, so their first host line covers a useful window rather than being skipped.

Reading a file in the constructor brings a risk that was not there before. Some of the services keep the logger in a static readonly field, so an exception here would probably surface as a failed type initialisation and take the service down. I therefore catch it in the constructor and log a warning, in the manner `LogStatistics` already follows. A missing /proc/stat is not an error: the reader returns null and nothing is logged, which keeps the summary's promise for systems without /proc. During sampling, a read that throws lands in the existing catch, so a file that exists but is permanently unreadable gives one warning per period.

Some details of the counters need care. The kernel documents that the I/O wait value can decrease in certain conditions, and idle can step back a little too. I clamp each difference at zero and build the total from the clamped values, so no share is negative and the shares never exceed the whole. If the total is zero, for instance in a sandbox that reports constant zeros, I log nothing instead of dividing by zero. A line with fewer than eight counters, or one that does not start with cpu, is treated like a missing file.

As an example, take a baseline of `cpu  1000 0 500 8000 300 0 100 100 0 0` and a next reading of `cpu  1600 0 700 9800 1500 0 200 200 0 0`. Today neither is looked at, and the log shows only the load average. With the change, busy goes from 1600 to 2500, idle grows by 1800, I/O wait by 1200 and steal by 100, which makes 4000 ticks. The new line reports 22.5% busy, 30.0% waiting for I/O and 2.5% stolen, which points straight at the disks.

If the I/O wait counter in the second reading were 290 instead of 1500, its difference would be -10. Clamped to zero, the total becomes 2800, and the line reads 32.1% busy, 0.0% waiting and 3.6% stolen instead of showing a negative share.

A test should pin down the arithmetic of that example, the exclusion of the guest columns, the clamping, and the silence when there is no earlier reading or no progress. The path is fixed, so on Linux a simple check is that construction succeeds and that a sample writes the existing line before the host line. The summary should also say what the host CPU figures consist of, since load average alone no longer describes them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Logs the memory and CPU use of the process and of the host, read from /proc, at a fixed
-/// period. Nothing is logged where /proc is missing.
+/// period. The CPU time of the host is split into busy, waiting for I/O and stolen by the
+/// hypervisor. Nothing is logged where /proc is missing.
 /// </summary>
 public sealed class LinuxStatisticsLogger : IDisposable
 {
@@ -12,6 +13,7 @@
     private readonly Timer timer;
     private TimeSpan lastProcessorTime;
     private DateTime lastSampleTime;
+    private HostProcessorTicks? lastHostTicks;
 
     /// <param name="logger">Logger that receives the statistics.</param>
     /// <param name="period">Time between two samples.</param>
@@ -25,6 +27,17 @@
         }
 
         lastSampleTime = DateTime.UtcNow;
+
+        // The counters run since boot, so the first sample needs a baseline as well.
+        try
+        {
+            lastHostTicks = ReadHostProcessorTicks();
+        }
+        catch (Exception exception)
+        {
+            logger.Warn(exception, "[STATS] Unable to read the host CPU counters from /proc.");
+        }
+
         timer = new Timer(_ => LogStatistics(), null, dueTime, period);
     }
 
@@ -58,6 +71,8 @@
             logger.Info("[STATS] Process memory {ResidentKb} kB (peak {PeakKb} kB), CPU {CpuPercent:N1}% - host memory available {AvailableKb} of {TotalKb} kB, load average {LoadAverage}.",
                 self.GetValueOrDefault("VmRSS"), self.GetValueOrDefault("VmHWM"), cpuPercent,
                 system.GetValueOrDefault("MemAvailable"), system.GetValueOrDefault("MemTotal"), loadAverage);
+
+            LogHostProcessorUse();
         }
         catch (Exception exception)
         {
@@ -82,4 +97,52 @@
 
         return values;
     }
+
+    private void LogHostProcessorUse()
+    {
+        var previous = lastHostTicks;
+        var current = ReadHostProcessorTicks();
+        lastHostTicks = current;
+        if (previous is not { } before || current is not { } now)
+        {
+            return;
+        }
+
+        // The kernel may step the idle and I/O wait counters back, so no share goes below zero.
+        var busy = Math.Max(0, now.Busy - before.Busy);
+        var idle = Math.Max(0, now.Idle - before.Idle);
+        var ioWait = Math.Max(0, now.IoWait - before.IoWait);
+        var steal = Math.Max(0, now.Steal - before.Steal);
+        var total = busy + idle + ioWait + steal;
+        if (total == 0)
+        {
+            return;
+        }
+
+        logger.Info("[STATS] Host CPU {BusyPercent:N1}% busy, {IoWaitPercent:N1}% waiting for I/O, {StealPercent:N1}% stolen.",
+            100.0 * busy / total, 100.0 * ioWait / total, 100.0 * steal / total);
+    }
+
+    /// <summary>
+    /// Reads the "cpu" line of /proc/stat, or returns null where it is missing or too short.
+    /// </summary>
+    private static HostProcessorTicks? ReadHostProcessorTicks()
+    {
+        if (!File.Exists("/proc/stat"))
+        {
+            return null;
+        }
+
+        var fields = File.ReadLines("/proc/stat").FirstOrDefault()?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields is not { Length: >= 9 } || fields[0] != "cpu")
+        {
+            return null;
+        }
+
+        // user, nice, system, idle, iowait, irq, softirq, steal; guest time is already part of user and nice.
+        var ticks = Array.ConvertAll(fields[1..9], long.Parse);
+        return new HostProcessorTicks(ticks[0] + ticks[1] + ticks[2] + ticks[5] + ticks[6], ticks[3], ticks[4], ticks[7]);
+    }
+
+    private readonly record struct HostProcessorTicks(long Busy, long Idle, long IoWait, long Steal);
 }
